Double-clicking a row in listView27 gathers one conflict's positions across all its days, but it copes badly when the conflict is spread out. Points belonging to different maps are all drawn on the first map, where their coordinates mean nothing. One day with a missing file also cancels the whole view, even if other days were read fine.

Each map should open in its own window, one after another, with its own points and client data, and a short notice when there are several. Missing files should be named in one message, with whatever could be read still shown. A conflict on one map with all files present should look as it does today.

The listView27 handler walks treeList10, picks every row that belongs to the selected conflict and accumulates everything into one set of strings: lon_arie, lat_arie, the session times and the client data. At the end it opens a single view_points dialog with those strings. That works while all the rows share one map, and it goes wrong as soon as they do not.

The cause is harta_nu. It is filled from the first row that has a map name and then never changes, while each point is converted with xy_from_latlon using that row's own nume[0]. So the coordinates belong to the row's map, but the dialog is told to show the first one. Nothing fails loudly: the second map's points simply land on the wrong picture.

Suppose two rows match, the first on map Nord with a point converted to 120 and 80, the second on map Sud with a point converted to 40 and 60. Today lon_arie becomes "120~80;40~60" and the dialog gets Nord as its harta, so the 40~60 pair is drawn on Nord. With the new lines there are two collections. The Nord dialog gets "120~80" after its session times, and the Sud dialog gets "40~60" after its own.

The client data has the same weakness. clienti.txt is consulted only while sedinta_de is empty, so once the Nord row has found its record, the Sud row never looks for one. The lookup compares column 1 with nume[0], so a record is tied to a map, and one found for Nord does not describe Sud. Splitting the points while sharing the client record would only fix half of it. The check therefore has to be made per map.

The second problem is the return in the missing-file branches. If the first day is read and the second day's raport_stationari.txt is gone, the user sees a message and no map at all, although valid points are already in memory. The message does not say which day is affected either, and for the stationary report it names raport_io.txt, which is not the file the code has just looked for.

These two problems belong together. Once the client lookup runs for each map, clienti.txt is opened on days where it is skipped today. If a missing file still ended the handler, some conflicts that open now would be refused instead. So I record what is missing and carry on, and I report it once when all rows have been walked.

The state that used to be one group of local strings becomes a small private class, VedereHarta, with one instance per map. It holds the session times, the client data and the two point lists, and it knows how to open its dialog. I considered parallel lists of strings indexed by map, which would stay closer to the surrounding style, but six lists that must be kept in step are easy to break. The class also keeps the coordinate entry and the text entry in a single method, so the Nth items of both lists always describe the same stationary line.

Another option is to skip rows whose map differs from the first, which is a one-line condition. It would stop the misplaced points but hide part of the conflict without a word, and that is worse for someone checking where a conflict took place. Opening the windows one after another needs no change to view_points, because each still receives one harta and the same delimited strings. As the dialogs are modal, a second one appearing after the first is closed could look like a glitch, so a notice lists the maps beforehand when there is more than one.

Maps are compared exactly, as the clienti.txt lookup does, and they keep the order in which they first turn up in treeList10. One corner differs: a row with an empty map name is folded today under the next row's map, because harta_nu stays empty until a name arrives. Now it gets its own entry. Its coordinates were not converted for that other map, so I think this is right, if unlikely to occur.

A map for which no stationary report could be read should not open an empty window, so each collection carries a citit flag, set once the report has been read to its end. It is deliberately not the same as having points. When the report exists but no line falls in the interval, the dialog opens today without points, and it still does. If every report is missing, the user gets the message and no dialog, much as now.

Take a conflict on Nord over two days, where the second day has no raport_stationari.txt. Under the present lines the message appears and the handler returns, losing the first day's "120~80". Under the new lines the missing file is noted with its date, the message names it, and the Nord window opens with "120~80". If clienti.txt on that second day is gone as well but the first day supplied a record with a start time, it is not even looked for.

A missing clienti.txt does change one visible outcome. Today it blocks the view. Now the map opens with its points and empty client fields, so detalii begins with "~;". That form already reaches the dialog when the file exists but has no matching record, so view_points should cope, though it is worth trying once by hand. If a later day on the same map does have the record, it fills the gap.

When no row matches at all, the handler currently opens a dialog with an empty map name and detalii of "~;". I keep that on purpose, with its own branch before the message logic, since nothing in this need asks for a different answer there. Missing files are listed once each even if several rows share a day, because otherwise a busy day would repeat the same line. The only new import is System.Collections.Generic, which is safe as the class is already partial and so needs at least the same language version.

A test should pin down the grouping first: rows on Nord, Sud and Nord again must give two windows, with both Nord points in the first and in row order. Next come the single-map case with all files present, which must hand over the same strings as today with no message, and the day with a missing report between two good ones. A last check is that the second map picks up its own session times. The handlers for single conflicts probably build the same strings and could use the class later, but they have neither problem, so I leave them alone.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using AxShockwaveFlashObjects;  //BEACON HARTA
+using System.Collections.Generic; //Liste de harti si fisiere lipsa
 using System.IO;                //Sterge fisierele
 using System.Diagnostics;       //Deschide file in explorer
 using System.Web;
@@ -292,9 +293,117 @@
 			fc.ShowDialog();
 		}
 		/// <summary>
+		/// What one view_points dialog shows for a single map: the positions found on that map and
+		/// the client record that goes with them.
+		/// </summary>
+		private class VedereHarta
+		{
+			public string harta = "";
+			public string sedinta_de = "";
+			// Set once a stationary report was read for this map, even if no line matched.
+			public bool citit = false;
+			private string sedinta_pana = "";
+			private string datecli = "";
+			private string lon_arie = "";
+			private string lat_arie = "";
+
+			public VedereHarta(string nume_harta)
+			{
+				harta = nume_harta;
+			}
+
+			/// <summary>
+			/// Adds one raport_stationari.txt line, already split, with its converted position.
+			/// The Nth entry of both lists describes the same line.
+			/// </summary>
+			public void AdaugaPunct(double[] xy, string[] f)
+			{
+				lon_arie = lon_arie + (lon_arie.Length > 0?";":"") + xy[0].ToString()+"~"+xy[1].ToString();
+				lat_arie = lat_arie + (lat_arie.Length > 0?";":"") + f[1]+"~"+f[2]+"~"+f[0]+" "+f[3]+" <-> "+f[0]+" "+f[4];
+			}
+
+			/// <summary>
+			/// Keeps the session times and client columns 0, 2 and 7 of a clienti.txt line.
+			/// </summary>
+			public void PuneClient(string[] f)
+			{
+				sedinta_de = f[3];
+				sedinta_pana = f[4];
+				datecli = f[0]+"~"+f[2]+"~"+f[7];
+			}
+
+			/// <summary>
+			/// Opens the modal dialog. Without a client record detalii starts with "~;".
+			/// </summary>
+			public void Arata()
+			{
+				view_points fc = new view_points();
+				fc.tip = "SL";
+				fc.harta = harta;
+				fc.detalii = sedinta_de+"~"+sedinta_pana+";"+lon_arie;
+				fc.detalii2 = datecli + ";" + lat_arie;
+				fc.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the given map, adding a new one at the end if there is none.
+		/// </summary>
+		private VedereHarta GasesteVedere(List<VedereHarta> vederi, string nume_harta)
+		{
+			for(int i=0; i<vederi.Count; i++)
+			{
+				if(vederi[i].harta == nume_harta)
+					return vederi[i];
+			}
+			VedereHarta noua = new VedereHarta(nume_harta);
+			vederi.Add(noua);
+			return noua;
+		}
+
+		/// <summary>
+		/// Notes a file missing from a day's folder. Several rows of one day give a single entry.
+		/// </summary>
+		private void NoteazaLipsa(List<string> lipsa, DateTime d, string fisier)
+		{
+			string rand = d.Year.ToString()+"-"+d.Month.ToString()+"-"+d.Day.ToString()+"  "+fisier;
+			if(!lipsa.Contains(rand))
+				lipsa.Add(rand);
+		}
+
+		/// <summary>
+		/// Reports missing files and multiple maps in one message, then opens the maps one after
+		/// another. A map for which no stationary report could be read is left out.
+		/// </summary>
+		private void ArataVederi(List<VedereHarta> vederi, List<string> lipsa)
+		{
+			string mesaj = "";
+			if(lipsa.Count > 0)
+				mesaj = "Urmatoarele fisiere din directorul conflicte nu exista sau au fost redenumite:\n" +
+					string.Join("\n", lipsa.ToArray()) + "\nDatele din ele nu pot fi afisate.";
+			for(int i = vederi.Count-1; i >= 0; i--)
+			{
+				if(!vederi[i].citit)
+					vederi.RemoveAt(i);
+			}
+			if(vederi.Count > 1)
+			{
+				string harti = "";
+				for(int i=0; i<vederi.Count; i++)
+					harti = harti + (harti.Length > 0?", ":"") + vederi[i].harta;
+				mesaj = mesaj + (mesaj.Length > 0?"\n\n":"") + "Conflictul apare pe mai multe harti: " + harti +
+					"\nSe va deschide pe rand cate o fereastra pentru fiecare.";
+			}
+			if(mesaj.Length > 0)
+				MessageBox.Show(mesaj);
+			for(int i=0; i<vederi.Count; i++)
+				vederi[i].Arata();
+		}
+
+		/// <summary>
 		/// Gathers positions from every treeList10 row whose SubItems[1] and [2] match the selected
 		/// listView27 row's SubItems[0] and [1]. Both are compared without dashes and
-		/// case-insensitively. It shows all of them in one view_points dialog.
+		/// case-insensitively. Each map found gets its own view_points dialog.
 		/// </summary>
 		private void listView27_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -303,14 +412,10 @@
 				MessageBox.Show("Nu ati selectat nici un conflict");
 				return;
 			}
-			string lon_arie    = "";
-			string lat_arie    = "";
-			string sedinta_de = "";
-			string sedinta_pana = "";
-			string datecli = "";
-			// Set from the first matching row only; later rows with a different map still add
-			// their points.
-			string harta_nu = "";
+			// One entry per map, in the order the maps first turn up in treeList10.
+			List<VedereHarta> vederi = new List<VedereHarta>();
+			// Files that were looked for and not found, reported together at the end.
+			List<string> lipsa = new List<string>();
 			for(int i=0; i<treeList10.Items.Count; i++)
 			{
 				// Rows may come from different days, so each match rebuilds the date and folder
@@ -325,10 +430,10 @@
 									int.Parse(treeList10.Items[i].SubItems[0].Text.Split('-')[2]),
 									5,0,0);
 					string[] nume      = treeList10.Items[i].SubItems[4].Text.Split('~');
-					if(harta_nu.Length<1) harta_nu = nume[0];
+					VedereHarta vedere = GasesteVedere(vederi, nume[0]);
 					string[] statii    = treeList10.Items[i].SubItems[3].Text.Split(';');
-                    // A missing stationary file for any matching row aborts the whole view, even
-                    // after earlier rows added points.
+                    // A missing stationary file is only noted, so the points of the other rows are
+                    // still shown.
                     if (System.IO.File.Exists(Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "conflicte" + System.IO.Path.DirectorySeparatorChar + "zile" + System.IO.Path.DirectorySeparatorChar + d.Year.ToString() + System.IO.Path.DirectorySeparatorChar + d.Month.ToString() + System.IO.Path.DirectorySeparatorChar + d.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "raport_stationari.txt"))
 					{
 						using (StreamReader r = System.IO.File.OpenText(Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "conflicte" + System.IO.Path.DirectorySeparatorChar + "zile" + System.IO.Path.DirectorySeparatorChar + d.Year.ToString() + System.IO.Path.DirectorySeparatorChar + d.Month.ToString() + System.IO.Path.DirectorySeparatorChar + d.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "raport_stationari.txt"))
@@ -347,27 +452,25 @@
 										//Gasit in raport_stationari.txt
 										 double [] xy  = xy_from_latlon(nume[0],double.Parse(f[5]), double.Parse(f[6]));
  
-										 lon_arie      = lon_arie + (lon_arie.Length > 0?";":"")+xy[0].ToString()+"~"+xy[1].ToString();
-
-										 // Entries from all matching rows go into one pair of
-										 // lists, in treeList10 order.
-										 lat_arie      = lat_arie + (lat_arie.Length > 0?";":"") + f[1]+"~"+f[2]+"~"+f[0]+" "+f[3]+" <-> "+f[0]+" "+f[4];
+										 // xy is converted for map nume[0], so the point goes to
+										 // the entry of that map, in treeList10 order.
+										 vedere.AdaugaPunct(xy, f);
 										break;
 									}
 								}
 							}
 							r.Close();
 						}
+						vedere.citit = true;
 					}
 					else
 					{
-						MessageBox.Show("Fisierul raport_io.txt a fost mutat din directorul conflicte pe ziua dorita nu exista sau a fost redenumit.\nPana la remedierea acestui fapt nu puteti vizualiza evenimentul");
-						return;
-					}
-					// clienti.txt is read only until a client record has been found. Later rows
-					// skip it, so the session times and client data come from the first row that
-					// matches.
-					if(sedinta_de.Length < 1)
+						NoteazaLipsa(lipsa, d, "raport_stationari.txt");
+					}
+					// clienti.txt is read only until this map has a client record. Later rows on
+					// the same map skip it, so the session times and client data come from the
+					// first row that matches.
+					if(vedere.sedinta_de.Length < 1)
 					{
 						if (System.IO.File.Exists(Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "conflicte" + System.IO.Path.DirectorySeparatorChar + "zile" + System.IO.Path.DirectorySeparatorChar + d.Year.ToString() + System.IO.Path.DirectorySeparatorChar + d.Month.ToString() + System.IO.Path.DirectorySeparatorChar + d.Day.ToString() + System.IO.Path.DirectorySeparatorChar + "clienti.txt"))
 						{
@@ -379,11 +482,7 @@
 									string[] f     = input.Split('\t');
 									if(f[0] == nume[1] && f[1] == nume[0])
 									{
-										sedinta_de = f[3];
-										sedinta_pana = f[4];
-										datecli = f[0]+"~"+
-													f[2]+"~"+
-												   f[7];
+										vedere.PuneClient(f);
 										break;
 									}
 								}
@@ -392,20 +491,19 @@
 						}
 						else
 						{
-							MessageBox.Show("Fisierul clienti.txt din directorul conflicte pe ziua dorita nu exista sau a fost redenumit.\nPana la remedierea acestui fapt nu puteti vizualiza evenimentul");
-							return;
+							NoteazaLipsa(lipsa, d, "clienti.txt");
 						}
 					}
 				}
 			}
 			// If no treeList10 row matched, the dialog opens with an empty map name and detalii of
 			// "~;".
-			view_points fc = new view_points();
-			fc.tip             = "SL";
-			fc.harta         = harta_nu;
-			fc.detalii         =  sedinta_de+"~"+sedinta_pana+";"+lon_arie;
-			fc.detalii2     = datecli + ";" + lat_arie;
-			fc.ShowDialog();
+			if(vederi.Count < 1)
+			{
+				new VedereHarta("").Arata();
+				return;
+			}
+			ArataVederi(vederi, lipsa);
 		}
 
 		/// <summary>
